ObservableMruList reads more awkwardly than it needs to, in both its documentation and its method bodies. The XML doc comments write generic types with raw angle brackets, such as IEqualityComparer<T> and IList<T>. That is malformed XML, so the comparer wording is lost or garbled in generated docs and IntelliSense. Several bodies also use dated, roundabout patterns: result flags, a reversed null test, nested conditionals and a mix of this.Count and Count. Please bring the class to clear, conventional C#. Every public result, exception and notification must stay as it is today.

The class is an ObservableCollection<T> that keeps items in most-recently-used order. It hides Add, Contains, IndexOf and Remove with `new` so that those four use an optional custom `_itemComparer`. A private RemoveOverflow trims the tail whenever `MaxSize` is positive. The behaviour is sound, but two kinds of awkwardness run through the file.

The first is in the doc comments. The class summary, the `itemComparer` parameter docs on all three sized constructors, and the summaries of Add, Contains, IndexOf and Remove write `IEqualityComparer<T>` or `IList<T>` as plain text inside `///` comments. Those comments are XML, so `<T>` opens an element that is never closed. The compiler's documentation pass treats such a comment as badly formed, and any tooling that reads the XML either drops the comment or shows it mangled. The conventional form is a `see cref` with braces for the type parameter. Because `System.Collections.Generic` is already imported, `EqualityComparer{T}.Default` resolves as a cref. It is also the more accurate thing to point at, because "the IEqualityComparer<T>" in these comments really means the default equality comparer. The same sentences say "if is is non-null", and since I am rewriting them I can make them read properly. The class-level `typeparam` element is empty, so I will give it a one-line description while I am in that comment.

The second kind is in the method bodies. IndexOf starts with `int index = -1`, tests `null != _itemComparer`, assigns inside the loop and breaks, then returns the variable at the bottom. Remove does the same with a `wasRemoved` flag, and its test is `index > -1`. Add nests an `if (index > 0)` inside an `else` block, which hides the fact that there are three cases: insert, move, or nothing. RemoveOverflow wraps its whole body in `if (MaxSize > 0)` and writes `this.Count` in the loop condition but plain `Count` on the next line. None of this is wrong, but each pattern makes the reader track state that an early return or a flat `else if` would make plain.

For IndexOf I will test `_itemComparer == null` first and return `base.IndexOf(item)` straight away. After that the loop returns `i` on the first match and the method falls through to `return -1`. The first match still wins, so the comment about earlier, more recent items stays true. Remove becomes a guard clause: when `index < 0` it returns false, and otherwise it calls `RemoveAt(index)` and returns true. `index < 0` says the same thing as `index > -1` negated, and it matches the `index < 0` test Add already uses. RemoveOverflow gets a guard that returns when `MaxSize <= 0`, which is exactly the complement of the old `MaxSize > 0`. The loop then uses `Count` in both places.

Add flattens to `if (index < 0) … } else if (index > 0) …`, and I keep the file's `} else` brace style. When `index == 0` neither branch runs, so no Move notification fires, just as now. The comment about index 0 now sits on the branch it explains. RemoveOverflow still runs after the conditional, so the order of CollectionChanged events does not change.

Contains calls `Enumerable.Contains(this, item, _itemComparer)`. That is a second, separate statement of the equality rule, written as an explicit static LINQ call. IndexOf already holds the rule: it uses the custom comparer when there is one and the base lookup otherwise. So Contains can simply be `IndexOf(item) >= 0`. The answers match. With a null comparer, Enumerable.Contains falls back to `EqualityComparer<T>.Default`, and `base.IndexOf` uses default equality. With a comparer, both scan the elements in order with `_itemComparer.Equals` and stop at the first match. There is no visible change, because Enumerable.Contains already stopped at the first match, just as the linear search does. This also means Contains and IndexOf cannot drift apart if someone later changes how equality works. After this, `System.Linq` is no longer used anywhere in the file, so its `using` goes.

I thought about chaining the `List<T>` constructors onto the `IEnumerable<T>` ones to remove the repeated field assignments. I am not doing it. The base constructors throw ArgumentNullException with different parameter names for a null `List<T>` and a null `IEnumerable<T>`. Chaining would change the exception a caller gets from the `List<T>` overload, so those constructors only get their doc fix.

I also thought about making `MaxSize` an auto-property or using expression-bodied members. Nothing in the file shows what language version it targets; the newest feature in view is optional parameters. So I stay with constructs that any compiler able to build the file today will accept. `else if`, early returns and crefs are available in every version.

Hiding versus overriding is a separate question from style. The `new` methods are still reachable only through the concrete type. Contains, IndexOf and Remove are not virtual on Collection<T>, so overriding is not possible for them. Changing how Add relates to `InsertItem` would change behaviour, which this task rules out. The `new` modifiers stay as they are.

Here are two cases with a case-insensitive string comparer. Take the list `["b", "A"]` and call Contains("a"). The old code has Enumerable.Contains compare "a" against "b" and then "A" and return true. The new code has IndexOf return 1, and `1 >= 0` gives true. Now call Remove("x") on the same list. The old code keeps `wasRemoved` false and returns it. The new code sees `index` equal to -1 and returns false before touching the list. In both versions nothing is removed and no notification is raised.

For trimming, take `MaxSize` 3 with `[a,b,c]` and call Add(d). Both versions insert at 0 to get `[d,a,b,c]`. Both loop while the count, 4, exceeds 3, removing index 3 and ending at `[d,a,b]`. With `MaxSize` 0 the old code skips the `if` and the new code returns from the guard, so the list is untouched either way.

Nothing outside the class should notice a difference, since the signatures, return values and notification sequences are all the same. Tests should pin down several things. With and without a comparer, IndexOf and Contains should agree on matches and misses. Remove should return false and raise no CollectionChanged for a missing item. Add of the item already at index 0 should raise no event. Add should trim to MaxSize and raise a Remove event for the tail. The sized constructors should still trim an oversized seed from the end.

Building with documentation output enabled should also stop reporting badly formed XML for these comments. That is the quickest check that the cref forms are right.

@@ -1,18 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace SnagitCommonDotNet.Controls
 {
     /// <summary>
     /// A most recently used list of items. As items are added if the item is already in the list, it is
     /// moved to the front of the list. Otherwise, it is inserted at the front of the list.
-    /// Items are equal as defined by the IEqualityComparer<T> and the instance variable
-    /// itemComparer if is is non-null. If a MaxSize is configured then inserts will ensure that
-    /// only MaxSize items are in the list.
+    /// Items are equal as defined by the item comparer passed to the constructor if it is
+    /// non-null, and by <see cref="EqualityComparer{T}.Default"/> otherwise. If a MaxSize is
+    /// configured then inserts will ensure that only MaxSize items are in the list.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">The type of the items held in the list.</typeparam>
     public class ObservableMruList<T> : ObservableCollection<T>
     {
         private readonly IEqualityComparer<T> _itemComparer;
@@ -55,7 +54,7 @@
         /// </summary>
         /// <param name="maxSize">The maximum number of items in the list at any one time.</param>
         /// <param name="itemComparer">The comparer implementation to determine if results are equal. If
-        /// null the class uses the IEqualityComparer<T> for equality checks.</param>
+        /// null the class uses <see cref="EqualityComparer{T}.Default"/> for equality checks.</param>
         public ObservableMruList(int maxSize, IEqualityComparer<T> itemComparer = null)
         {
             // This constructor does not seed the list, so nothing can overflow yet.
@@ -71,7 +70,7 @@
         /// <param name="collection">The collection of items to be seeded.</param>
         /// <param name="maxSize">The maximum number of items in the list at any one time.</param>
         /// <param name="itemComparer">The comparer implementation to determine if results are equal. If
-        /// null the class uses the IEqualityComparer<T> for equality checks.</param>
+        /// null the class uses <see cref="EqualityComparer{T}.Default"/> for equality checks.</param>
         public ObservableMruList(IEnumerable<T> collection, int maxSize, IEqualityComparer<T> itemComparer = null)
             : base(collection)
         {
@@ -90,7 +89,7 @@
         /// <param name="list">The list of items to be seeded.</param>
         /// <param name="maxSize">The maximum number of items in the list at any one time.</param>
         /// <param name="itemComparer">The comparer implementation to determine if results are equal. If
-        /// null the class uses the IEqualityComparer<T> for equality checks.</param>
+        /// null the class uses <see cref="EqualityComparer{T}.Default"/> for equality checks.</param>
         public ObservableMruList(List<T> list, int maxSize, IEqualityComparer<T> itemComparer = null)
             : base(list)
         {
@@ -112,9 +111,9 @@
         /// <summary>
         /// Add an item to the list. If the item is already in the list, the item is moved to the
         /// front of the list. If the item is not already in the list, the item is inserted at the
-        /// front of the list. Items are equal as defined by the IEqualityComparer<T> and the instance
-        /// variable itemComparer if is is non-null. If a MaxSize is configured then inserts will ensure that
-        /// only MaxSize items are in the list.
+        /// front of the list. Items are equal as defined by the item comparer if it is non-null, and
+        /// by <see cref="EqualityComparer{T}.Default"/> otherwise. If a MaxSize is configured then
+        /// inserts will ensure that only MaxSize items are in the list.
         /// </summary>
         /// <param name="item">The item to be added to the list.</param>
         public new void Add(T item)
@@ -126,14 +125,11 @@
             {
                 // Not already in the list:
                 Insert(0, item);
-            } else
-            {
-                // An item already at index 0 is left in place, so no Move notification is raised.
-                if (index > 0)
-                {
-                    // Not already first in the list:
-                    Move(index, 0);
-                }
+            } else if (index > 0)
+            {
+                // Not already first in the list. An item already at index 0 is left in place,
+                // so no Move notification is raised.
+                Move(index, 0);
             }
             // Runs after every insert. With MaxSize 3 and items [a,b,c], adding d gives [d,a,b,c]
             // and then trims to [d,a,b].
@@ -141,65 +137,60 @@
         }
 
         /// <summary>
-        /// Determines whether the IList<T> contains a specific value.
-        ///  Items are equal as defined by the IEqualityComparer<T> and the instance
-        /// variable itemComparer if is is non-null.
+        /// Determines whether the list contains a specific value.
+        /// Items are equal as defined by the item comparer if it is non-null, and by
+        /// <see cref="EqualityComparer{T}.Default"/> otherwise.
         /// </summary>
         /// <param name="item">The item to be checked for existence in the list.</param>
         /// <returns>True if the item is exists in the list, false otherwise.</returns>
         public new bool Contains(T item)
         {
-            // A null comparer makes Enumerable.Contains fall back to EqualityComparer<T>.Default.
-            return Enumerable.Contains(this, item, _itemComparer);
+            // Shares the equality rules of IndexOf, so the two can never disagree.
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
         /// Determine the index of the item in the list.
-        ///  Items are equal as defined by the IEqualityComparer<T> and the instance
-        /// variable itemComparer if is is non-null.
+        /// Items are equal as defined by the item comparer if it is non-null, and by
+        /// <see cref="EqualityComparer{T}.Default"/> otherwise.
         /// </summary>
         /// <param name="item">The item for which the index should be found.</param>
         /// <returns>The index of the item in the list. If the item does not exist, -1 is returned.</returns>
         public new int IndexOf(T item)
         {
-            int index = -1;
-            if (null != _itemComparer)
-            {
-                // Linear scan; returns the first match, so earlier, more recent items win.
-                for (int i = 0; i < Count; ++i)
+            if (_itemComparer == null)
+            {
+                // Without a comparer, the base Collection lookup uses default equality.
+                return base.IndexOf(item);
+            }
+            // Linear scan; returns the first match, so earlier, more recent items win.
+            for (int i = 0; i < Count; ++i)
+            {
+                if (_itemComparer.Equals(item, this[i]))
                 {
-                    if (_itemComparer.Equals(item, this[i]))
-                    {
-                        index = i;
-                        break;
-                    }
+                    return i;
                 }
-            } else
-            {
-                // Without a comparer, the base Collection lookup uses default equality.
-                index = base.IndexOf(item);
-            }
-            return index;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Remove an item from the list.
-        ///  Items are equal as defined by the IEqualityComparer<T> and the instance
-        /// variable itemComparer if is is non-null.
+        /// Items are equal as defined by the item comparer if it is non-null, and by
+        /// <see cref="EqualityComparer{T}.Default"/> otherwise.
         /// </summary>
         /// <param name="item">The item to be removed.</param>
         /// <returns>True if the item was removed from the list. False otherwise.</returns>
         public new bool Remove(T item)
         {
-            bool wasRemoved = false;
             int index = IndexOf(item);
             // Only the first matching item is removed.
-            if (index > -1)
-            {
-                RemoveAt(index);
-                wasRemoved = true;
-            }
-            return wasRemoved;
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -209,13 +200,14 @@
         private void RemoveOverflow()
         {
             // Zero or a negative MaxSize turns trimming off entirely.
-            if (MaxSize > 0)
-            {
-                while (this.Count > MaxSize)
-                {
-                    // Removes from the end, which holds the least recently used items.
-                    RemoveAt(Count - 1);
-                }
+            if (MaxSize <= 0)
+            {
+                return;
+            }
+            while (Count > MaxSize)
+            {
+                // Removes from the end, which holds the least recently used items.
+                RemoveAt(Count - 1);
             }
         }
     }
